The add dialog takes in one document at a time, and only through the file picker. Bringing in a folder of texts means reopening the dialog for each one. I want to select several documents in the picker, or drop them onto the dialog, and have them all land in the library. Only the top list entry should open at the end. A file that fails must not stop the rest, and failures should be reported together, by file name when there were several files. A drop containing anything but supported document types should be refused outright. Single-file import should behave as it does now.

The open-file handler is built around a single path. The picker never sets `Multiselect`, so it hands back one file, and everything after that reads `od.FileName`: the target path, the display name and the copy. The dialog then closes. Someone with ten texts to add has to go through the whole dialog ten times, and each time the new arrival is opened in the main window whether they want to read it or not.

There is also no way to hand over files that are already in view in Explorer. Nothing in the constructor or the handler turns on dropping, so a file dragged over the window is refused whatever its type. Both gaps have the same cause: the import steps live inside the click handler and are tied to the picker object, so there is nothing a second entry point could call.

My plan is to lift those steps into `ImportDocuments`, which takes a list of paths, and let both the picker and a drop feed it. The alternative is to loop inside the click handler and write a second loop for drops, but then the copy, registration and error handling would exist twice and drift apart. With one method, a dropped file and a picked file go through exactly the same steps.

Inside the loop I keep the per-file sequence: copy, create the `Document`, add it to the repository, add it to the list view model. What has to leave the loop is the opening. If `OpenDocumentCommand` ran for each file, ten files would mean ten documents loaded into the main window in turn, nine of them at once replaced. So I open `ViewModels[0]` a single time after the loop, and select index 0 there too. `AddDocumentVM` probably puts new entries at the top, since the present code opens entry 0 right after adding; if so, the last file in the batch is the one that opens.

Errors need more thought once there are several files. Today one `try` covers everything and shows `ex.Message`. With the `try` inside the loop, one locked file leaves the others unaffected. Showing a box per failure would be tiresome, so I collect the messages and show them in one box after the opening step. A bare message may not say which file it concerns, so with more than one path I put the file name in front. With exactly one path the text stays the plain `ex.Message`, as now.

Opening gets its own `try`, because a failure there also ends in a message box today and should not become an unhandled exception. It only runs if at least one file got through. Otherwise a batch that failed completely would open whatever happened to be at the top of the list already, which today's code also avoids by jumping to the `catch` before it reaches the open command.

Take a pick of `notes.txt` and `plan.pdf`, with `plan.pdf` locked by another program. Under the present lines that selection cannot be made at all; the user imports `notes.txt`, reopens the dialog, tries `plan.pdf` and gets the error. Under the new lines the list holds two paths. `notes.txt` is copied and added under the name `notes`, the copy of `plan.pdf` throws, and the loop ends with `imported` true and one entry in `errors`. The top list entry opens, a single box shows `plan.pdf: ` followed by the system's message, and the dialog closes.

For a single pick of `a.txt.b.txt` nothing should differ. The present code goes through a `FileInfo`, takes its name and strips the last extension, giving `a.txt.b`. The new code applies `GetFileNameWithoutExtension` directly to the target path and gets the same `a.txt.b`. The `extension` variable was never read, so it and the `FileInfo` can go without any effect on the result.

For dropping I turn on `AllowDrop` and attach `DragOver` and `Drop`, but only in the constructor that takes the view model. The import goes through `mainVM.DocListVM`, so a dialog built without a view model has nowhere to put a document, and refusing the drop is better than accepting it and failing. The main window builds this dialog with `new AddNew(mainVM)`, so the normal route gets the feature with no change on its side.

Which files to accept follows from the picker's own filter: rtf, txt, pdf, doc, docx, epub and html. I hold those as an array and compare without regard to case, so `Report.PDF` counts as a pdf. The types now stand in two places, the filter string and the array, and a comment says so. Building the filter from the array would be neater in one respect, but the filter has its own labels and groups doc with docx, and rebuilding that text is more machinery than seven entries deserve.

A mixed drop is refused as a whole. Dropping `notes.txt` together with `photo.png` yields an empty list from `GetDroppedDocuments`, so `DragOver` reports no effect and the cursor shows that before the button is released. Taking the text and quietly ignoring the picture would leave the user guessing what went in. An ordinary folder has no matching extension, so it is refused too. A folder actually named something like `old.txt` would slip past that check, but the copy then throws and the failure is reported like any other.

Two details in the drop handler matter. I set the effect to `Copy` explicitly, because the source of a drag may act on the reported effect, and a move would put the user's originals at risk. I also queue the import through the dispatcher instead of running it inside the handler. The source waits until the handler returns, and an import can open a document or sit behind a message box, which would leave Explorer hanging for that long.

One existing rule carries over unchanged: the copy keeps the original file name and overwrites. Files from a single folder cannot clash with each other, but a drop from a search result could hold two files called `notes.txt` from different places, and then the second copy replaces the first. That is the same outcome as importing them one after the other today. Changing how names are assigned would affect what re-importing a file does, so I leave that for a separate decision.

Tests should pin down that one picked file gives the same name, list entry and error text as before; that a batch with one failing file still imports the rest and shows one message naming it; that the open command runs exactly once per batch, and not at all when every file fails. For drops, `Report.PDF` alone should be accepted, `notes.txt` with `photo.png` refused, and dragged text with no files in it refused as well. The summary at the top of the class also needs its wording brought up to date, since it speaks of a single file that is copied and opened.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding material to the library in one of five ways: a document file, a blank
- * document, a screen capture, a web page, or images for OCR. A file import copies the file into
- * the app's document folder, registers it, adds it to the main list and opens it. An image import
+ * document, a screen capture, a web page, or images for OCR. A file import takes one or more
+ * documents, picked or dropped onto the dialog. It copies each into the app's document folder,
+ * registers it and adds it to the main list, then opens the top entry of that list. An image import
  * creates a new folder whose Ocr object receives the images. The file and blank-document paths
  * need the constructor that takes the main view model, and the capture, web page and image paths
  * need the dialog's Owner to be the MainWindow.
@@ -20,10 +21,19 @@
 {
     public partial class AddNew : Window
     {
+        // The file types the document picker offers, used to check files dropped onto the dialog.
+        // A type added to the picker's filter has to be added here as well.
+        private static readonly string[] documentExtensions = { ".rtf", ".txt", ".pdf", ".doc", ".docx", ".epub", ".html" };
+
         public AddNew(MainWindowViewModel vm)
         {
             InitializeComponent();
             this.mainVM = vm;
+            // Dropped documents go through the main view model, so only this constructor turns
+            // dropping on.
+            this.AllowDrop = true;
+            this.DragOver += AddNew_DragOver;
+            this.Drop += AddNew_Drop;
             // tmpOCR starts as an empty Ocr, so it holds an object even before any image import
             // replaces it.
             this.tmpOCR = new Ocr();
@@ -33,6 +43,35 @@
         {
             this.tmpOCR = new Ocr();
             InitializeComponent();
+        }
+
+        // Returns the dropped paths when every one of them is a supported document, and an empty
+        // list otherwise, so a mixed drop is refused as a whole.
+        private static List<string> GetDroppedDocuments(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !paths.All(p => documentExtensions.Contains(System.IO.Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)))
+                return new List<string>();
+            return new List<string>(paths);
+        }
+
+        private void AddNew_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedDocuments(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AddNew_Drop(object sender, DragEventArgs e)
+        {
+            List<string> paths = GetDroppedDocuments(e);
+            // Copy is reported explicitly, so the source never treats the drop as a move.
+            e.Effects = paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (paths.Count == 0)
+                return;
+            // The source of the drag waits until this handler returns, so the import is queued
+            // to run afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => ImportDocuments(paths)));
         }
 
         private void btnOpenFile_Click(object sender, RoutedEventArgs e)
@@ -43,6 +82,7 @@
             od.CheckFileExists = false;
             od.CheckPathExists = true;
             od.ValidateNames = false;
+            od.Multiselect = true;
 
             Nullable<bool> result = od.ShowDialog();
             // A cancelled dialog leaves FileName empty, so the method returns and this window
@@ -53,25 +93,47 @@
             }
             if (result == true)
             {
+                ImportDocuments(new List<string>(od.FileNames));
+            }
+        }
+
+        // Brings every given file into the library, then opens the top entry of the list once.
+        // A file that fails does not stop the ones after it; all failures are shown together.
+        private void ImportDocuments(List<string> paths)
+        {
+            List<string> errors = new List<string>();
+            bool imported = false;
+            foreach (string path in paths)
+            {
                 // The copy keeps the original file name, so importing a second file with the same
                 // name replaces the earlier copy.
-                string newFilePath = ClsUtils.sharedInstance.getDocumentPath() + System.IO.Path.GetFileName(od.FileName);
-                FileInfo fi = new FileInfo(newFilePath);
-                string docName = fi.Name;
-                string extension = fi.Extension;
+                string newFilePath = ClsUtils.sharedInstance.getDocumentPath() + System.IO.Path.GetFileName(path);
 
                 // Only the last extension goes: "a.txt.b.txt" becomes "a.txt.b".
-                docName = System.IO.Path.GetFileNameWithoutExtension(docName);//-.txt
-
+                string docName = System.IO.Path.GetFileNameWithoutExtension(newFilePath);//-.txt
+
+                try
+                {
+                    File.Copy(path, newFilePath, true);//大小写不同，但windows下还是认为是同一个文件，会导致覆盖，而不添加新列表
+
+                    Document doc = Document.CreateDocument(newFilePath, docName, "");
+                    DocumentRepository.sharedInstance.AddDocument(doc.Path, doc.Name);//doc.Path is newName
+
+                    mainVM.DocListVM.AddDocumentVM(doc);//必须创建成功后再添加，此时doc.Path是newPath
+                    imported = true;
+                }
+                catch (Exception ex)
+                {
+                    // With several files the message alone may not tell which one failed.
+                    errors.Add(paths.Count > 1 ? System.IO.Path.GetFileName(path) + ": " + ex.Message : ex.Message);
+                }
+            }
+
+            if (imported)
+            {
                 MainWindow curWin = (MainWindow)System.Windows.Application.Current.MainWindow;
                 try
                 {
-                    File.Copy(od.FileName, newFilePath, true);//大小写不同，但windows下还是认为是同一个文件，会导致覆盖，而不添加新列表
-
-                    Document doc = Document.CreateDocument(newFilePath, docName, "");
-                    DocumentRepository.sharedInstance.AddDocument(doc.Path, doc.Name);//doc.Path is newName
-
-                    mainVM.DocListVM.AddDocumentVM(doc);//必须创建成功后再添加，此时doc.Path是newPath
                     int count = mainVM.DocListVM.ViewModels.Count;
                     DocumentViewModel vm = (DocumentViewModel)mainVM.DocListVM.ViewModels[0];
                     vm.OpenDocumentCommand.Execute(null);
@@ -80,12 +142,15 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
-                // This line runs on success and on failure alike, so an error message is followed
-                // by the dialog closing.
-                this.Close();
-            }
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            // This line runs on success and on failure alike, so an error message is followed
+            // by the dialog closing.
+            this.Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
